When a data structure template stored procedure returns a failure code, the repository throws an exception that says neither which procedure failed nor what it returned. An unexpected code is the worst case, because the number is read and then lost. Every exception raised from a return code should carry the procedure name under `StoredProcedure` and the integer code under `ReturnValue` in its `Data` dictionary. The rules for interpreting codes are also repeated in all five methods and should be stated once. Exception types and the codes that trigger them must stay as they are.

Each of the five data methods ends its database call with its own `switch` over `(int) cmd.Parameters["@ReturnValue"].Value`. Code 1 becomes `UnknownDatabaseException`, code 2 becomes `IncorrectRowCountException`, code 0 completes, and everything else reaches `default`, which throws `UnknownReturnValueException`. The update path has one extra label, where code 3 becomes `ConcurrencyException`. All of these exceptions are built with no arguments.

The weakness is what happens to the number. The cast value exists only as the operand of the `switch`, so once a label is chosen, the code is gone. For codes 1, 2 and 3 a reader can work back from the exception type. For `UnknownReturnValueException` that is impossible, and it is exactly the case where the number matters most, because it means the procedure and this class disagree about the contract.

The procedure name is lost in the same way. The command is inside a `using` block and is disposed while the exception leaves the method, so a handler further up has no route back to `CommandText`. The stack trace names the repository method, which is a good hint, but a handler that records structured failure details would have to parse that text to get at it.

I want both facts attached where both are still known, which is right after the command has run. `Exception.Data` suits this well. It is part of the base class, so it is available on all four exception types whatever constructors they offer. I know that their parameterless constructors work, because these lines use them, and I do not want to assume that any of them accepts a message. A message would also change text that something may already display.

Adding the two entries inside the existing `switch` blocks would be the most literal approach, but it would be a poor one. There are sixteen `throw` statements across the five blocks, and each would need a local variable, two assignments and a throw. The blocks are already awkward to read, because `default` sits before `case 0` and a comment in the list method has to explain why that is harmless. So I move the interpretation into one place and let each method call it.

I split that place into two private methods. `EnsureSucceeded` reads the return value, returns at once for 0, and otherwise obtains the exception, fills in `Data` and throws. `CreateReturnValueException` only maps a nonzero code to an exception. With this split the `Data` entries are written once, after the mapping, so no code can produce an exception without them. A code added to the mapping later gets the same details automatically.

The five blocks are not quite identical, and the difference has to survive. Only the update block gives code 3 a meaning of its own; in the other four, 3 falls to `default`. If the shared mapping always turned 3 into `ConcurrencyException`, a delete whose procedure returned 3 would start throwing a different type. I therefore give `EnsureSucceeded` an optional `detectsConcurrency` parameter that is false by default, and only the update method passes true. With false, code 3 still gives `UnknownReturnValueException`.

Take an update whose procedure returns 7. Under the present lines, 7 matches no label, so `default` throws `UnknownReturnValueException` and its `Data` receives nothing from this class. Under the new lines the type is the same, but `Data["ReturnValue"]` holds the integer 7 and `Data["StoredProcedure"]` holds whatever `CommandText` the method gave the command, which is presumably the name of the update procedure.

Now take code 3 on two paths. An update that returns 3 throws `ConcurrencyException` today and still does afterwards, now with `ReturnValue` set to 3. A delete that returns 3 throws `UnknownReturnValueException` both before and after, and the attached 3 now shows what happened. A handler that catches `ConcurrencyException` sees the same set of failures as before.

Insert and update also do some work on success: they call `UpdateDTOForManagedFields` under `case 0`. I keep that call directly after `EnsureSucceeded`. Because `EnsureSucceeded` either returns for 0 or throws, the copy back into the DTO still happens only for 0, and a failed call still leaves the caller's object untouched. Reversing the two calls would break that, so the order matters here.

In the two fetch methods, the timing of the read matters as well. `SqlClient` makes the return value available only once the reader has closed, so the check has to stay outside the reader's `using` block. I put the call exactly where the `switch` stood, and I keep the comment in the list method that explains the timing. The part of that comment about label order no longer describes anything there, so it goes. Since the new method throws just as the `switch` did, the transaction scope in the list method is still left uncompleted on failure.

There is one small difference in the stack trace: its top frame becomes `EnsureSucceeded` instead of the public method, which moves one or more frames down. The `throw` uses a variable typed as `Exception`, but `catch` clauses match on the runtime type, so existing handlers keep working. If a procedure somehow left the return parameter without an integer, the same cast would fail as it does now, and I do not try to reinterpret that case.

The file comment says that the return value becomes either normal completion or an exception. That remains true, but the two entries are now something a caller can rely on, so I mention them there. The key names are plain strings, and the documentation on `EnsureSucceeded` states them as well, because a handler has to use those exact keys. The values are a string and an `int`, which any consumer of `Data` can format without special handling.

Tests need procedures, or stand-ins for them, that return chosen codes. For each of the five methods, codes 1, 2 and an unlisted one such as 7 should give the expected exception type, along with the matching `ReturnValue` and a `StoredProcedure` equal to the command that ran. Code 3 should be checked on update and on at least one other method, since that is where a shared mapping could most easily go wrong. For insert and update, one test should confirm that the DTO's id and timestamps change on 0 and stay the same on a failure.

@@ -3,7 +3,8 @@
  * objects. Lists are selected by templateset, while single fetches and deletes go by id. Each
  * method builds a stored-procedure command on a Csla-managed connection, runs it, and turns the
  * procedure's RETURN value into either normal completion or an exception; 0 is the only code that
- * completes. Reads go through LoadDTO, which skips the audit columns for lists. Insert and update
+ * completes, and the exception carries the procedure name and the code in its Data dictionary.
+ * Reads go through LoadDTO, which skips the audit columns for lists. Insert and update
  * share a parameter builder whose InputOutput id and timestamps are copied back into the caller's
  * DTO afterwards.
  */
@@ -58,21 +59,9 @@
                                 list.Add(LoadDTO(dr, Fieldset.LightweightList));
                             }
                         }
-                        // Read only after the reader's using block, since SqlClient sets the
-                        // return value once the reader closes. Case labels match by value, not by
-                        // position, so default still catches only codes other than 0, 1 and 2, and
-                        // only 0 lets the method finish.
-                        switch ((int) cmd.Parameters["@ReturnValue"].Value)
-                        {
-                            case 1:
-                                throw new UnknownDatabaseException();
-                            case 2:
-                                throw new IncorrectRowCountException();
-                            default:
-                                throw new UnknownReturnValueException();
-                            case 0:
-                                break;
-                        }
+                        // Checked only after the reader's using block, since SqlClient sets the
+                        // return value once the reader closes. Only 0 lets the method finish.
+                        EnsureSucceeded(cmd);
                     }
                 }
                 // Completed only after code 0; any exception above skips it.
@@ -106,17 +95,7 @@
                                 data = LoadDTO(dr, Fieldset.All);
                             }
                         }
-                        switch ((int) cmd.Parameters["@ReturnValue"].Value)
-                        {
-                            case 1:
-                                throw new UnknownDatabaseException();
-                            case 2:
-                                throw new IncorrectRowCountException();
-                            default:
-                                throw new UnknownReturnValueException();
-                            case 0:
-                                break;
-                        }
+                        EnsureSucceeded(cmd);
                     }
                 }
                 ts.Complete();
@@ -138,18 +117,8 @@
                     AddInsertParametersWithValues(cmd, data);
 
                     await cmd.ExecuteNonQueryAsync();
-                    switch ((int) cmd.Parameters["@ReturnValue"].Value)
-                    {
-                        case 1:
-                            throw new UnknownDatabaseException();
-                        case 2:
-                            throw new IncorrectRowCountException();
-                        default:
-                            throw new UnknownReturnValueException();
-                        case 0:
-                            UpdateDTOForManagedFields(cmd, data);
-                            break;
-                    }
+                    EnsureSucceeded(cmd);
+                    UpdateDTOForManagedFields(cmd, data);
                 }
             }
 
@@ -170,20 +139,8 @@
                     AddUpdateParametersWithValues(cmd, data);
 
                     await cmd.ExecuteNonQueryAsync();
-                    switch ((int) cmd.Parameters["@ReturnValue"].Value)
-                    {
-                        case 1:
-                            throw new UnknownDatabaseException();
-                        case 2:
-                            throw new IncorrectRowCountException();
-                        case 3:
-                            throw new ConcurrencyException();
-                        default:
-                            throw new UnknownReturnValueException();
-                        case 0:
-                            UpdateDTOForManagedFields(cmd, data);
-                            break;
-                    }
+                    EnsureSucceeded(cmd, detectsConcurrency: true);
+                    UpdateDTOForManagedFields(cmd, data);
                 }
             }
 
@@ -205,17 +162,7 @@
                     AddReturnParameter(cmd);
 
                     await cmd.ExecuteNonQueryAsync();
-                    switch ((int) cmd.Parameters["@ReturnValue"].Value)
-                    {
-                        case 1:
-                            throw new UnknownDatabaseException();
-                        case 2:
-                            throw new IncorrectRowCountException();
-                        default:
-                            throw new UnknownReturnValueException();
-                        case 0:
-                            break;
-                    }
+                    EnsureSucceeded(cmd);
                 }
             }
         }
@@ -275,6 +222,48 @@
             data.UpdatedAt = (DateTime) cmd.Parameters["@UpdatedAt"].Value;
         }
 
+        /// <summary>
+        /// Returns normally when the executed procedure reported 0 and throws for every other code.
+        /// The exception's Data holds the procedure name under "StoredProcedure" and the code, as
+        /// an int, under "ReturnValue". After a read, call this only once the reader is closed.
+        /// </summary>
+        private void EnsureSucceeded(SqlCommand cmd, bool detectsConcurrency = false)
+        {
+            var returnValue = (int) cmd.Parameters["@ReturnValue"].Value;
+            if (returnValue == 0)
+            {
+                return;
+            }
+
+            var exception = CreateReturnValueException(returnValue, detectsConcurrency);
+            exception.Data["StoredProcedure"] = cmd.CommandText;
+            exception.Data["ReturnValue"] = returnValue;
+            throw exception;
+        }
+
+        /// <summary>
+        /// Maps a nonzero code to its exception. Code 3 means a concurrency conflict only when
+        /// detectsConcurrency is true; otherwise it is as unknown as any other unlisted code.
+        /// </summary>
+        private Exception CreateReturnValueException(int returnValue, bool detectsConcurrency)
+        {
+            switch (returnValue)
+            {
+                case 1:
+                    return new UnknownDatabaseException();
+                case 2:
+                    return new IncorrectRowCountException();
+                case 3:
+                    if (detectsConcurrency)
+                    {
+                        return new ConcurrencyException();
+                    }
+                    return new UnknownReturnValueException();
+                default:
+                    return new UnknownReturnValueException();
+            }
+        }
+
         private void AddReturnParameter(SqlCommand cmd)
         {
             cmd.Parameters.Add("@ReturnValue", System.Data.SqlDbType.Int);
